The contact datasource factory says the same thing several times over. When the database datasource is set up, four separate checks each repeat the same steps: ask about support, apply some restrictions, then make the datasource read-only. The read-only step is easy to forget when a check is added or changed. Two properties also carry hand-written storage that does nothing but hold a value. Please state the shared rule once and drop the needless boilerplate. Callers must notice nothing: the same settings, applied in the same order, with the same public members and defaults.

The database part of this factory holds four blocks of the same shape. Each asks the datasource whether it supports something, and if the answer is no it calls one or two setters specific to that feature and then calls setReadOnly(true). The rule behind them is a single one: a datasource that lacks a feature gets that feature restricted and becomes read-only. At present nothing states that rule; it has to be inferred by comparing four blocks and noticing that their last line is always the same.

That is a weakness in practice, because the repeated line is the one that matters most. Someone adding a fifth check could copy the feature setters and leave out setReadOnly, and the result would compile and look reasonable. I want the read-only step to live in one place, so that a check supplies only what is particular to it: the support answer and the setters that go with it.

The obvious shortcut is to collect the four answers first, apply the setters, and call setReadOnly(true) once at the end. I reject that because it changes the sequence of calls. Today, when supportsContacts() is false, the datasource is already read-only by the time supportsEdit() is asked. The implementation probably answers from fixed facts, but it could take the read-only state into account, and a refactor should not depend on that guess.

Instead I add a small private static helper, RestrictUnless, which takes the support answer, the datasource and an Action holding the feature's setters. If the feature is supported it returns at once. Otherwise it runs the action and then sets read-only. The arguments of each call are evaluated when that call is reached, so supportsEdit() is still asked only after the contacts restrictions and their read-only step have finished. Since that order is easy to break later, I put a short comment next to the second check. Action needs the System namespace, so the file gains that import.

A separate method per feature would also tidy the body, but each would still end with its own setReadOnly(true), so the duplication would merely move. A table of checks and actions would be heavier than four calls deserve, and the contact-park pair would still need its own condition around it. Passing the setters as a lambda keeps them beside the check they belong to, which is where a reader looks for them.

Take a datasource that answers true to supportsContacts() and false to supportsEdit(), with SupportsContactPark false in the capabilities. Under the present lines the first block is skipped, then setEditProhibited(true), setNotifyOnEdit(false) and setReadOnly(true) run in that order, and the contact-park checks are not reached. Under the new lines the first RestrictUnless call receives true and returns, the second receives false, runs the same two setters and then setReadOnly(true), and the park condition is false as before. The calls made on the datasource are identical.

Now take one that answers false to all four questions, with SupportsContactPark true. Today setReadOnly(true) is called four times, once at the end of each block. With the helper it is still called four times, at the same points between the other setters. I could save three of those calls, but only by giving up the ordering I chose to protect, and repeating the same value is a small price. If a setter throws, the read-only call after it is skipped in both forms, so failures behave alike too.

One detail reads strangely: when contact park is not supported, the code calls setHasContactPark(true), and unlike the other three checks it touches no notification setting. I do not know whether that setter means what its name suggests, so I carry the call over exactly as it stands. Whether it is right is a question about behaviour, and it should not be settled quietly inside a tidy-up.

The same kind of noise appears in the two properties. SupportsContactPark has a field initialised to false, and a getter and setter that only pass the value through, while HasEnhancedContactFeatures right below it is already an auto-property. A bool auto-property also starts as false, so a capabilities object on which nobody sets the flag still skips the park checks. RpcContext follows the same pattern with mRpcContext; as an auto-property with a private getter it still starts as null, and its summary about only the setter being public stays true.

For callers nothing moves. The contacts manager builds a ServerContactCapabilities with the parameterless constructor and assigns HasEnhancedContactFeatures, and the factory interface declares CreateDatabaseDatasource with that one parameter; both keep working unchanged. The removed fields are private, so only code reaching them by reflection could tell, and that is improbable here.

A test should pin the sequence of calls rather than only the final state, since the sequence is what a later simplification might disturb. The useful cases are a fully supported datasource that receives no restriction from these checks, each feature missing on its own, and all four missing together with contact park both on and off. The method constructs its datasource itself, so observing those calls probably needs some control over the support answers. The default of false on a new capabilities object is cheap to assert directly.

@@ -6,6 +6,7 @@
  * The database datasource is locked down according to what it reports it can do. The server
  * datasource needs the RpcContext property assigned first, or it receives null.
  */
+using System;
 using Fensatix.Interact.Data.Domain;
 using Fensatix.Interact.Data.Outlook;
 using Fensatix.Interact.UI;
@@ -17,12 +18,7 @@
 {
     public class ServerContactCapabilities
     {
-        private bool _SupportsContactPark = false;
-        public bool SupportsContactPark
-        {
-            get { return _SupportsContactPark; }
-            set { _SupportsContactPark = value; }
-        }
+        public bool SupportsContactPark { get; set; }
         public bool HasEnhancedContactFeatures { get; set; }
     }
     /// <summary>
@@ -31,7 +27,6 @@
     public class ContactDatasourceFactoryImpl : ContactDatasourceFactory
     {
         private readonly Fensatix.Interact.Server.FensatixServer mServer;
-        private RpcContext mRpcContext;
 
         public ContactDatasourceFactoryImpl(Fensatix.Interact.Server.FensatixServer server)
         {
@@ -42,7 +37,7 @@
         /// Only the setter is public, and only CreateServerDatasource reads this value; it stays
         /// null until a caller assigns it.
         /// </summary>
-        public RpcContext RpcContext { private get { return mRpcContext; } set { mRpcContext = value; } }
+        public RpcContext RpcContext { private get; set; }
   
         public LegacyContactDatasource CreateLegacyDatasource()
         {
@@ -66,33 +61,31 @@
             var ds = new DatabaseContactDatasourceImpl(mServer, mServer.RpcContext, mServer.SettingsPath, new InteractDB.Logging.LogSink(new UiCallbackLogger(Fensatix.Utility.Trace.Instance, false)));
             // A datasource that cannot hold contacts is made read-only with adding blocked and add
             // notifications turned off.
-            if (!ds.supportsContacts())
+            RestrictUnless(ds.supportsContacts(), ds, () =>
             {
                 ds.setAddProhibited(true);
                 ds.setNotifyOnAdd(false);
-                ds.setReadOnly(true);
-            }
-            if (!ds.supportsEdit())
+            });
+            // Keep the order: each support check is asked only after the restrictions before it
+            // are in place.
+            RestrictUnless(ds.supportsEdit(), ds, () =>
             {
                 ds.setEditProhibited(true);
                 ds.setNotifyOnEdit(false);
-                ds.setReadOnly(true);
-            }
+            });
             // The contact-park checks run only when the caller's capabilities enable contact park;
             // otherwise those settings stay as the datasource set them.
             if (capabilities.SupportsContactPark)
             {
-                if (!ds.supportsContactPark())
+                RestrictUnless(ds.supportsContactPark(), ds, () =>
                 {
                     ds.setHasContactPark(true);
-                    ds.setReadOnly(true);
-                }
-                if (!ds.supportsEditContactPark())
+                });
+                RestrictUnless(ds.supportsEditContactPark(), ds, () =>
                 {
                     ds.setEditProhibitedContactPark(true);
                     ds.setNotifyOnEditContactPark(false);
-                    ds.setReadOnly(true);
-                }
+                });
             }
             return ds;
         }
@@ -101,5 +94,19 @@
         {
             return new ServerContactDatasourceImpl(RpcContext, mServer);
         }
+
+        /// <summary>
+        /// When a feature is not supported, applies its restrictions and then makes the datasource
+        /// read-only. Does nothing when the feature is supported.
+        /// </summary>
+        private static void RestrictUnless(bool supported, DatabaseContactDatasourceImpl ds, Action restrict)
+        {
+            if (supported)
+            {
+                return;
+            }
+            restrict();
+            ds.setReadOnly(true);
+        }
     }
 }
